The hint popup beside the option button keeps to its own clock. Even after the player has opened the option dialog, the popup stays for its full wait and slow fade, competing with the dialog for attention. We want a button to be configurable in the inspector so that opening its dialog sends the popup away promptly, with an adjustable short fade, or at once when that fade is set to zero or less. Opening again mid-fade must not prolong it. This has to be off by default, so existing screens keep today's timing.

The popup's lifetime is fixed at the moment PopAnimation runs. It starts a colour tween with POP_FADE_DELAY, which is 13 seconds, and POP_FADE_TIME, which is 2 seconds, and names DestroyPop as the method to call at the end. Apart from that, the header comment gives only one other way out, which is this object being disabled. Nothing about pressing the button shortens the wait.

That is awkward because a popup sitting by a button usually exists to draw the player towards something they have not yet done. If they open the dialog 5 seconds after Awake, the popup still starts fading at 13 seconds and goes at 15, so it lingers for ten seconds after the press. Depending on how the canvas is arranged, it probably stays visible beside or over the dialog for that time.

I do not want to force the new behaviour on every button. The header on pop_auto says the popup indicates the Auto operation, so on some screens the hint may concern something the option dialog does not settle, and removing it on open would be wrong there. A serialized bool, popCloseOnOpen, defaulting to false, leaves that choice to whoever sets up the scene. Components already saved without the field pick up the initializer and behave as before.

The other setting is how long the early fade lasts. I make popOpenFadeTime a serialized float with a default of 0.3 seconds, because two seconds is too slow for a response to a press, and the right value depends on how the dialog itself appears. Zero or less has an obvious meaning, no fade at all, so I treat it as immediate removal and say so in the inspector header. That avoids handing a zero or negative duration to the tween library.

The tempting shortcut is to call DestroyPop directly from OpenDialog. It would be one line, but the popup would vanish in a single frame while its normal ending is a fade. Keeping the fade means two places now need the same colour tween with the same end callback, so I move that tween into FadePop, which takes the delay and the time. PopAnimation passes the two existing constants, so the colour, delay, duration and callback it hands over are the ones used today, and it still comes before the scaling tween.

FadePop is also the right home for the warning that DestroyPop is called by name. Both the slow and the quick fade depend on that string, and a second copy of the hash would be a second place for a rename to break silently. The comment left in PopAnimation then only has to state the timing.

The early path has to stop the old tweens before starting its own. Otherwise the first colour tween would still be waiting out its 13 seconds, or already running, and two tweens would drive the same colour. I stop with the children flag set, since a colour tween in iTween probably reaches child objects as well, and a leftover tween on a label would fight the new one. This also stops the scaling, so the popup holds its current size during the short fade. At 0.3 seconds I think that looks calmer than continuing to pulse.

With the option on and the default fade, opening at 5 seconds stops both tweens and calls FadePop with a delay of 0 and a time of 0.3, so the popup is gone at about 5.3 seconds instead of 15. With popOpenFadeTime at 0, the same press goes straight to DestroyPop and no new tween is created. With the option off, ClosePopOnOpen returns at its first condition and the popup still goes at 15.

Opening while the slow fade is already under way also works. At 14 seconds the popup is about halfway through, and the quick fade should carry on from whatever colour it has then, ending near 14.3 rather than 15. A press in the last 0.3 seconds of the slow fade could make the popup outlive its normal end by a fraction of a second, which is not worth extra bookkeeping.

Repeated opens need a guard. Without one, each press during the quick fade would stop it and start another 0.3 seconds, and a player tapping fast could keep the popup alive. The popClosing flag is set on the first dismissal and never cleared, which fits a popup that the header comment says is animated only once. The check on pop_auto covers a popup that was never assigned or has already been destroyed.

I put the call just before the button sound, after the close callback has been assigned, so the dialog is dealt with first and the popup follows. One thing still has to be checked: if opening the options sets the time scale to zero, the short fade probably stalls until play resumes, because the tween is not told to ignore time scale. In that case a scene can set the fade time to 0 and get immediate removal.

Existing tests add an OptionButton and call OpenDialog directly, and with the option off by default they take the same path as before. New tests should pin down that the popup survives an open when the option is off, that it is gone shortly after 0.3 seconds when it is on, and that a value of 0 removes it without waiting on a tween. One more should open twice within the fade and confirm that the end is counted from the first open.

@@ -3,6 +3,8 @@
  * removed. OpenDialog builds the dialog under dialogAnchor if none exists and hooks its close
  * completion to Close, which destroys it, so each later open builds a fresh one. The popup is
  * animated once from Awake and destroyed when its fade ends or when this object is disabled.
+ * With popCloseOnOpen set, opening the dialog replaces the remaining wait with a short fade, so
+ * the popup goes away as soon as the player has used the button.
  */
 using UnityEngine;
 
@@ -19,13 +21,25 @@
   [Header("Auto操作を示すポップ")]
   private GameObject pop_auto;
 
+  [SerializeField]
+  [Header("ダイアログを開いたらポップを消すか")]
+  private bool popCloseOnOpen = false;
+
+  [SerializeField]
+  [Header("開いた時にポップが消えるまでの秒数(0以下なら即時)")]
+  private float popOpenFadeTime = 0.3f;
+
   private OptionDialog dialog;
+
+  // Set by the first early dismissal, so that opening again does not restart the short fade.
+  private bool popClosing;
 
   const float POP_FADE_TIME = 2f;
   const float POP_FADE_DELAY = 13f;
 
   /// <summary>
   /// ダイアログを開く
+  /// (popCloseOnOpenが有効ならポップも消す)
   /// </summary>
   public void OpenDialog()
   {
@@ -45,6 +59,7 @@
     {
       Close();
     };
+    ClosePopOnOpen();
     SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
   }
 
@@ -72,15 +87,8 @@
   {
     if (pop_auto)
     {
-      // After 13 s the popup fades to zero alpha over 2 s, then iTween calls DestroyPop by name on
-      // this object, so renaming that method breaks the call.
-      iTween.ColorTo(pop_auto.gameObject, iTween.Hash(
-          iTween.PARAM_LIST.COLOR, new Color(255, 255, 255, 0),
-          iTween.PARAM_LIST.DELAY, POP_FADE_DELAY,
-          iTween.PARAM_LIST.TIME, POP_FADE_TIME,
-       iTween.PARAM_LIST.CALL_END_METHOD, "DestroyPop",
-       iTween.PARAM_LIST.CALL_END_METHOD_TARGET, this.gameObject
-      ));
+      // After 13 s the popup fades to zero alpha over 2 s and is then removed.
+      FadePop(POP_FADE_DELAY, POP_FADE_TIME);
       // ポップの拡縮
       iTween.ScaleTo(pop_auto.gameObject, iTween.Hash(
        iTween.PARAM_LIST.IS_LOCAL, true,
@@ -102,6 +110,45 @@
     DestroyPop();
   }
 
+  /// <summary>
+  /// ポップをフェードアウトさせて削除
+  /// </summary>
+  void FadePop(float delay, float time)
+  {
+    // iTween calls DestroyPop by name on this object, so renaming that method breaks the call.
+    iTween.ColorTo(pop_auto.gameObject, iTween.Hash(
+      iTween.PARAM_LIST.COLOR, new Color(255, 255, 255, 0),
+      iTween.PARAM_LIST.DELAY, delay,
+      iTween.PARAM_LIST.TIME, time,
+      iTween.PARAM_LIST.CALL_END_METHOD, "DestroyPop",
+      iTween.PARAM_LIST.CALL_END_METHOD_TARGET, this.gameObject
+    ));
+  }
+
+  /// <summary>
+  /// ダイアログを開いた時にポップを早めに消す
+  /// </summary>
+  void ClosePopOnOpen()
+  {
+    if (!popCloseOnOpen || popClosing || !pop_auto)
+    {
+      return;
+    }
+
+    popClosing = true;
+
+    if (popOpenFadeTime <= 0f)
+    {
+      DestroyPop();
+      return;
+    }
+
+    // The waiting fade and the pulse are stopped first, so that only the short fade drives the
+    // popup. It keeps its current size while it fades.
+    iTween.Stop(pop_auto.gameObject, true);
+    FadePop(0f, popOpenFadeTime);
+  }
+
   void DestroyPop()
   {
     if (pop_auto)
